The percentage update check accepts any integer as OBJECT_TYPE and OBJECT_ID, so an unknown object type or a zero or negative ID is treated as a real object and looked up. Such input should be reported as invalid parameters, so callers learn what is actually wrong.

The parameter validation only asks whether both cells parse as integers. An OBJECT_TYPE that matches no member of Objects gets through, and the cast to Objects accepts it without complaint, as the comment above the cast admits. An OBJECT_ID of "0" or "-5" gets through as well. The code then goes on to check for a run in WF_RUN for an object that cannot exist, and whatever error comes out of that probably speaks of the workflow rather than of the bad input.

I want these values to land in the branch that already handles unparsable parameters, which adds BizLogic message 2. Extending that condition is enough, since the problem is the same kind: the input does not name an object. Handling it in the later switch on the type would be too late, because the lookup comes first and the ID would still be unchecked. For the type I use Enum.IsDefined and pass the value cast to Objects, not the bare int, so the call does not depend on the enum's underlying type. The two new conditions come after both TryParse calls, so they only see parsed values.

Take OBJECT_TYPE as a valid type and OBJECT_ID "0". Today both parse, the condition is false and the run lookup goes ahead. With the new condition, miObjectID < 1 is true and message 2 is added instead. A type of "-999", assuming no member has that value, is cast and looked up today, and will get message 2 too. "A" or an empty cell still fails at TryParse as before, and a defined type with ID "1" still passes on to the lookup.

The one assumption to check is that no caller uses negative IDs for real objects; I think that is unlikely. The comment on the cast becomes false and has to change, and the summary should state the rule. A test should pin IDs 0, -1 and 1, an undefined type, and a defined type that the switch does not handle, which must not be reported as invalid parameters.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Expects INPUT_MAIN to exist with at least one row. A missing table or an empty table
         /// throws, and the catch turns that into Fail with message 1.
+        /// OBJECT_TYPE must be a defined Objects value and OBJECT_ID must be 1 or higher. Anything
+        /// else is an invalid parameter and gives Fail with message 2.
         /// </summary>
         private ReturnCode ValidatePercentageUpdation(DataSet oDsInput)
         {
@@ -64,10 +66,14 @@
                     return ReturnCode.Fail;
                 }  // Mandatory parameter validation
                 else if (!int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_TYPE"].ToString(), out miObjectType) ||
-                    !int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), out miObjectID))
+                    !int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["OBJECT_ID"].ToString(), out miObjectID) ||
+                    !Enum.IsDefined(typeof(Objects), (Objects)miObjectType) ||
+                    miObjectID < 1)
                 {
                     // Reached when either cell is not an integer string. For example "12" parses,
-                    // but "A" fails, and a DBNull cell becomes "" and fails too.
+                    // but "A" fails, and a DBNull cell becomes "" and fails too. Also reached when
+                    // the type is not a member of Objects, or when the ID is zero or negative, as
+                    // neither can name an existing object.
                     moBaton.Messages.Add(
                         CMsgManager.GetMessage(Modules.BizLogic, 2, null, 1)
                         , ""
@@ -82,8 +88,8 @@
                 }
                 else
                 {
-                    // The cast is unchecked, so any integer is accepted here. Values not handled
-                    // in the switch below end up treated as not active.
+                    // The validation above ensures that this is a defined member of Objects. Members
+                    // not handled in the switch below end up treated as not active.
                     muObject = (Objects)miObjectType;
 
                     // Check the run id is exists in WF_RUN table for a given object id, object type.
